The stopwatch is tested only in passing: one countdown case sits at the end of the alarm test, under a joint name. It sets the start-flag property through reflection twice and assumes the other stopwatch digits are already zero. If a check fails, the stopwatch keeps running for the rest of the shared-state suite.

Give the stopwatch its own cases. Cover a countdown that borrows from the seconds without beeping, counting up with a carry into the seconds, and digits that hold once it is stopped. Every case should start from known digits and always stop the stopwatch.

The alarm test does two unrelated jobs. First it arms the alarm two seconds ahead and waits for the beep. Then, after `waves.Clear()`, it runs a countdown: it sets `Act.Sw[0] = 5`, turns on `SwDecrement`, and flips `ACT.SwStarted` through `typeof(ACT).GetProperty(...)!.SetValue(Act, true)`. It then calls `Watch.StopwatchStarted()`, sleeps 100 ms, refreshes, and expects exactly one `Beeper.Wave` and counting turned upward. After another 120 ms it expects `Act.Sw[1] >= 1`. Only then does it call `StopwatchStopped()` and reset the flag through the same reflection call.

That gives the stopwatch one case, filed under a name that belongs mostly to the alarm. Nothing shows that counting up works on its own, that a borrow or carry crosses into the seconds digit correctly, or that stopping freezes the display. The case also has two weak spots that matter because every test shares `HP01Watch.Shared`. It writes only `Sw[0]` and trusts every other digit to be zero, so leftover digits from an earlier run would change the outcome. And if any assertion throws, the stop calls after it never run, so the next test inherits a running stopwatch.

I want the countdown out of the alarm test and into a test of its own. The alarm test then keeps its own checks and ends at `Assert.False(Act.AlarmActive)`, renamed to `TheAlarmSoundsWhenTheClockReachesIt`. The countdown case keeps every assertion it has today, word for word. I add one more check to it: after counting past zero upward, `waves` still holds exactly one wave. This pins down that the beep fires once at the crossing and not again while counting up.

The reflection for `SwStarted` now appears in every stopwatch case, so it becomes a small helper. On top of it sit two more. One starts the stopwatch in a given direction, hooks `HP01Watch.PlayWave` to a fresh list and returns that list. The other stops it in the same order the current code uses: `StopwatchStopped()` first, then the flag cleared. Each stopwatch test wraps its checks in try/finally around that stop helper. A failed assertion then still leaves the shared watch stopped.

A generic helper that writes digits by index would be tidier, but I don't know whether `Sw` holds bytes or ints. `Act.Sw[0] = 5` compiles either way only because 5 is a constant. So the tests set digits with constants inline, and the helper only takes the direction. Every case starts with `Array.Clear(Act.Sw)`, so the starting value is exactly what the test writes.

Judging from the existing case, `Sw[0]` is probably hundredths and `Sw[1]` tenths: five hundredths run out within 100 ms, and 120 ms later the tenths digit is at least 1. `Sw[2]` is then probably whole seconds. To state expectations as values rather than single digits, I add a helper that reads the lowest three digits as hundredths: `Sw[0] + 10 * Sw[1] + 100 * Sw[2]`. That is only valid below ten seconds, and every new case stays well under that.

For the borrow case the stopwatch starts at 1.00 s, with only `Sw[2] = 1`, and counts down for about 100 ms. Before the refresh the digits are 0, 0, 1, which reads as 100. After it they should be about 0, 9, 0, which reads as 90. The test asserts that `Sw[2]` is 0, so the borrow happened. It asserts that the reading lies between 50 and 99: below 100 proves the refresh moved it, and the floor of 50 tolerates a slow sleep. It also asserts that `SwDecrement` is still set and that no wave played, since zero is still ahead.

For the carry case the stopwatch starts at 0.95 s, with `Sw[1] = 9` and `Sw[0] = 5`, and counts up for about 100 ms. The expected digits are about 5, 0, 1, which reads as 105. So the test asserts a reading of at least 105: the elapsed time can only be 100 ms or more, because it is measured from `StopwatchStarted()`, which runs before the sleep. This case also checks that counting up never turns the direction around and never beeps.

The same test then stops the stopwatch and copies the digits with `ToArray()`. It sleeps 120 ms, calls `RefreshStopwatch()` again, and compares the digits with the copy. This pins down that a stopped stopwatch holds its reading. The refresh is what the running cases use to bring the digits up to date, so a stopwatch that drifted after being stopped would show here. That the refresh probably leaves digits alone while stopped is exactly the behaviour under test.

Timing is the main risk. The existing case already depends on 100 ms and 120 ms sleeps. The new bounds are one-sided where possible, at least 105, and the borrow case leaves half a second of slack before its lower bound. Only a sleep stretched past about half a second would break it, which is in line with what the suite already accepts.

The new tests call `Device()` like the others, so the family is configured the same way regardless of test order. They never run the microcode, so nothing but `RefreshStopwatch` changes `Sw` between the checks. The `PlayWave` hook is replaced on each start rather than restored. The alarm test already leaves its own hook in place the same way, so this adds nothing new.

I considered a Theory over start values instead of separate facts. It would need the digits passed in as parameters, which runs into the unknown element type of `Sw`. The borrow, carry and zero-crossing cases also each assert different things, so separate facts read more clearly.

Nothing outside the test class changes. No production type is touched, and the only renamed member is the alarm test method, which test runners discover by attribute. The assertions of the old combined test all survive: the alarm checks stay in the alarm test and the countdown checks move to their own test. The countdown additionally gains a cleared starting state, the single-beep check after counting upward, and a guaranteed stop.

@@ -16,6 +16,34 @@
     /// Reads the private "act" field through reflection.
     /// </summary>
     private static ACT Act => (ACT)RunningApp.Field(Watch, "act");
+
+    /// <summary>
+    /// Sets <see cref="ACT.SwStarted"/> through reflection.
+    /// </summary>
+    private static void SetSwStarted(bool started) => typeof(ACT).GetProperty(nameof(ACT.SwStarted))!.SetValue(Act, started);
+
+    /// <summary>
+    /// Starts the stopwatch from the digits already in Sw, counting down when <paramref name="decrement"/> is set,
+    /// and returns the list that collects the waves the watch plays from then on.
+    /// </summary>
+    private static List<byte[]?> StartStopwatch(bool decrement)
+    {
+        var waves = new List<byte[]?>();
+        HP01Watch.PlayWave = waves.Add;
+        Act.SwDecrement = decrement;
+        SetSwStarted(true);
+        Watch.StopwatchStarted();
+        return waves;
+    }
+
+    /// <summary>
+    /// Stops the stopwatch, so a failed check doesn't leave it running for the other tests.
+    /// </summary>
+    private static void StopStopwatch()
+    {
+        Watch.StopwatchStopped();
+        SetSwStarted(false);
+    }
 
     private static Device Device()
     {
@@ -31,6 +59,9 @@
     private static string Display() => new(Watch.DisplayCells.Select(c => c.Colon ? ':' : c.Char == 0 ? ' ' : c.Char).ToArray());
 
     private static string Time(DateTime t) => $"{t:mm}:{t:ss}";
+
+    /// <summary>The stopwatch's three lowest digits as hundredths of a second, so 1.05 s reads as 105.</summary>
+    private static int Hundredths() => Act.Sw[0] + 10 * Act.Sw[1] + 100 * Act.Sw[2];
 
     /// <summary>Runs the watch until it shows <paramref name="count"/> (any, when null) and the time now as MM:SS,
     /// and on until it sleeps again.</summary>
@@ -137,7 +168,7 @@
     }
 
     [Fact]
-    public void TheAlarmSoundsWhenTheClockReachesIt_TheCountdownSoundsAtZeroAndCountsOn()
+    public void TheAlarmSoundsWhenTheClockReachesIt()
     {
         var hp01 = Device();
         var waves = new List<byte[]?>();
@@ -150,23 +181,88 @@
             (byte)(next.Minute / 10), (byte)(next.Hour % 10), (byte)(next.Hour / 10) }, Act.Al, 6);
         Drive.RunUntil(hp01, () => waves.Contains(Beeper.Wave).ToString(), "True");
         Assert.False(Act.AlarmActive);
-
-        waves.Clear();
+    }
+
+    [Fact]
+    public void TheCountdownSoundsAtZeroAndCountsOn()
+    {
+        Device();
+        Array.Clear(Act.Sw);
         Act.Sw[0] = 5;
-        Act.SwDecrement = true;
-        typeof(ACT).GetProperty(nameof(ACT.SwStarted))!.SetValue(Act, true);
-        Watch.StopwatchStarted();
-        // Within 100 ms the countdown must reach zero: exactly one beep, and counting turns
-        // upward.
-        Thread.Sleep(100);
-        Watch.RefreshStopwatch();
-        Assert.Equal([Beeper.Wave], waves);
-        Assert.False(Act.SwDecrement);
+        var waves = StartStopwatch(decrement: true);
+        try
+        {
+            // Within 100 ms the countdown must reach zero: exactly one beep, and counting turns
+            // upward.
+            Thread.Sleep(100);
+            Watch.RefreshStopwatch();
+            Assert.Equal([Beeper.Wave], waves);
+            Assert.False(Act.SwDecrement);
+            Thread.Sleep(120);
+            Watch.RefreshStopwatch();
+            Assert.True(Act.Sw[1] >= 1);
+            // Counting upward past zero doesn't beep a second time.
+            Assert.Equal([Beeper.Wave], waves);
+        }
+        finally
+        {
+            StopStopwatch();
+        }
+    }
+
+    [Fact]
+    public void TheCountdownBorrowsFromTheSecondsWithoutBeeping()
+    {
+        Device();
+        Array.Clear(Act.Sw);
+        // 1.00 s
+        Act.Sw[2] = 1;
+        var waves = StartStopwatch(decrement: true);
+        try
+        {
+            // After about 100 ms, 1.00 s has become about 0.90 s: the seconds digit borrowed, and
+            // with zero still ahead the countdown neither beeps nor turns upward.
+            Thread.Sleep(100);
+            Watch.RefreshStopwatch();
+            Assert.Equal(0, Act.Sw[2]);
+            Assert.InRange(Hundredths(), 50, 99);
+            Assert.True(Act.SwDecrement);
+            Assert.Empty(waves);
+        }
+        finally
+        {
+            StopStopwatch();
+        }
+    }
+
+    [Fact]
+    public void TheStopwatchCountsUpWithCarriesAndHoldsWhenStopped()
+    {
+        Device();
+        Array.Clear(Act.Sw);
+        // 0.95 s
+        Act.Sw[1] = 9;
+        Act.Sw[0] = 5;
+        var waves = StartStopwatch(decrement: false);
+        try
+        {
+            // After at least 100 ms, 0.95 s has passed 1.00 s, so the tenths carried into the seconds.
+            Thread.Sleep(100);
+            Watch.RefreshStopwatch();
+            Assert.True(Hundredths() >= 105);
+            Assert.False(Act.SwDecrement);
+            Assert.Empty(waves);
+        }
+        finally
+        {
+            StopStopwatch();
+        }
+
+        // Once stopped, the digits hold however long the watch is left.
+        var held = Act.Sw.ToArray();
         Thread.Sleep(120);
         Watch.RefreshStopwatch();
-        Assert.True(Act.Sw[1] >= 1);
-        Watch.StopwatchStopped();
-        typeof(ACT).GetProperty(nameof(ACT.SwStarted))!.SetValue(Act, false);
+        Assert.Equal(held, Act.Sw);
     }
 
     [Fact]
